The switch-on-delay timer gate works in tenths, but a time with finer detail is silently cut down when it is written out, in both the byte and the JSON form. A time of 2.57 goes out as 2.5, and a time a hair under 0.8 from floating-point noise goes out as 0.7. Times too large or below zero turn into unrelated numbers.

The gate should write the nearest tenth, halves going up, and stop at the smallest or largest number the format can carry. A time that is not a whole number of tenths should make the gate report an error. The stored format must stay as it is.

The gate holds its time as a double but sends it as a ushort of tenths. GetBytes and GetTimerSettingJson each do that conversion on their own, with the same expression: the time multiplied by 10 and cast to ushort. The cast drops whatever follows the decimal point, and the comment in GetBytes says as much with its 2.55 example. So the loss is known, yet nothing in the gate tells the user about it.

Two different things go wrong through that one cast. The first is a time that really is finer than a tenth. With Time at 2.57 the product is about 25.7, the cast gives 25, and reading that back gives 2.5. The user asks for 2.57 and gets a delay that is not even the closest one available, since 2.6 is nearer.

The second is subtler and bothers me more. Adding 0.1 eight times in doubles gives 0.7999999999999999, not 0.8. Ten times that is just under 8, so the cast yields 7 and the timer runs for 0.7. Here the time is a proper tenth as far as anyone can tell, and it still loses a whole step. Any code that steps or computes a time can land on such a value.

There is also the upper end. The range on timeSetting is 0.1 to 1000, and HasError consults timeSetting.HasError, so an out-of-range value is probably kept and marked, not refused. If such a value is still written, 7000 becomes 70000, which does not fit a ushort. In practice an unchecked cast wraps it to 4464, a delay of 446.4 that has nothing to do with the input, and the language does not promise even that result.

The natural fix is to put the conversion in one place and let both writers use it. I add EncodeTime, which multiplies, rounds to the nearest whole number and then limits the result to what a ushort holds. Its counterpart DecodeTime divides by the same factor, and both readers go through it. With the factor in a single constant, the byte and JSON forms cannot drift apart.

For rounding I choose MidpointRounding.AwayFromZero over the default of Math.Round. The default goes to the even neighbour, so 2.25 would become 22 while 2.35 would tend upwards, which is hard to explain to someone setting a timer. With halves going up, 2.25 gives 22.5 and then 23, so it reads back as 2.3. Today it gives 22.

The limit deserves some thought. I could clamp to 1 and 10000, matching the range of the setting. But ParseBytes accepts any ushort at offset 6, so a gate read with a raw time of 0 or 20000 holds 0 or 2000 and writes the same number back today. Clamping to the setting's range would quietly rewrite such data. Clamping to 0 and ushort.MaxValue leaves every value the format can carry intact, and only touches values that had no valid encoding anyway. So 7000 now writes 65535, and a negative time writes 0.

Rounding alone still leaves the user with a setting of 2.57 and a timer that runs 2.6. That is closer than before, but it is still a silent difference. HasError already combines the base checks with those of timeSetting, so it is the right place to say that a time cannot be carried exactly. I add a third condition there, which is true when the time is not a whole number of tenths.

That check needs a tolerance, or the 0.7999999999999999 case would be flagged although it is meant as 0.8. I compare the time in tenths with its rounded value and accept a difference up to a millionth of a tenth. Floating-point noise at these magnitudes is many orders smaller, while 2.57 is off by about 0.3 and 2.55 by about 0.5. I phrase the comparison so that NaN fails it and reports an error, and EncodeTime sends NaN to 0 for the same reason.

An alternative is to round in the Time setter, so that the property never holds anything but tenths. I decide against it for two reasons. The setting object itself is probably what the editor binds to, and a value typed there would bypass the setter. Rounding there would also move 0.05 up to 0.1 and so turn a value below the minimum into an acceptable one. Leaving the property alone and reporting the error keeps what the user entered in view.

On the reading side the results stay the same. A raw 25 at offset 6 still becomes 2.5. In ParseJson the value is still read as a double and divided by ten, and First still throws when no input is called Time. I only pull the lookup into a local, the way T and R are handled just below it. A JSON value such as 25.5 would still load as 2.55, but the gate then reports an error, and writing it again rounds instead of truncating.

As for the rest of the program, LogicNodeLibrary adds this gate through AbstractTimerGateLibraryItem, which needs nothing more than the type as it stands. The new members are private and no signature changes. The starting value of the time is probably 1, from the constructor arguments of timeSetting, and that is a whole number of tenths, so a fresh gate does not gain an error from the new condition. What still has to be checked is whether whatever watches HasError refreshes when the setting changes; since timeSetting.HasError already depends on the same value, it probably does.

Several comments have to move with the code. The opening comment says the time is truncated, and the one in GetBytes explains the truncation by example; both become false. The summary on timeSetting presents the range as what keeps the product inside a ushort, which I restate, because the encoder now guarantees that by itself. I also document on Time what happens to finer values.

Tests should pin down the written number in both forms: 2.5 gives 25, 2.57 gives 26, 2.25 gives 23, eight summed tenths give 8, 7000 gives 65535 and a negative time gives 0. Raw values 0, 1, 10000 and 65535 should survive ParseBytes followed by GetBytes. For the error state, 2.57 should report one, while on an otherwise valid gate 2.5 and the summed 0.8 should not.

@@ -1,7 +1,9 @@
 /*
  * A switch-on-delay timer gate, function code 0x100, drives one target timer from a T input, an R
  * input and a time setting. The time is held as a double. In both byte and JSON form it travels as
- * a ushort of tenths, written as Time × 10 truncated and read back divided by 10. ParseBytes reads
+ * a ushort of tenths, written as Time × 10 rounded to the nearest whole number and read back
+ * divided by 10. EncodeTime and DecodeTime hold that conversion for both forms. A time that is not
+ * a whole number of tenths cannot travel exactly, so the gate reports it as an error. ParseBytes reads
  * four ushorts at offsets 0, 2, 4 and 6, in the order GetBytes writes them: timer, T, R, time.
  */
 using System;
@@ -22,11 +24,26 @@
     public class TimerSwitchOnDelayGate : AbstractTimerGate
     {
         /// <summary>
-        /// The setting's range limits Time to 0.1–1000, which keeps Time × 10 between 1 and 10000,
-        /// inside a ushort.
+        /// Number of encoded steps in one unit of Time.
+        /// </summary>
+        private const double TenthsPerUnit = 10.0;
+
+        /// <summary>
+        /// How far, in tenths, a time may lie from a whole tenth and still count as one. This only
+        /// absorbs floating-point noise, such as 0.7999999999999999 standing for 0.8.
+        /// </summary>
+        private const double TenthsTolerance = 1e-6;
+
+        /// <summary>
+        /// The setting's valid range is 0.1–1000, which is 1 to 10000 in tenths. Values outside it
+        /// are limited by EncodeTime to what a ushort can hold.
         /// </summary>
         private NumericGateSetting timeSetting = new NumericGateSetting("lblTimeInS", "JalbeVex", 1, 1) { RangeMin = 0.1, RangeMax = 1000 };
 
+        /// <summary>
+        /// The delay, kept exactly as it was set. Only whole tenths can be written out: a finer
+        /// value is written as the nearest tenth and makes HasError true.
+        /// </summary>
         [Description("ttTime")]
         [DisplayName("lblTime")]
         [Unit("ms", "false")]
@@ -47,8 +64,8 @@
             ret.AddRange(BitConverter.GetBytes((ushort)TargetTimer));
             ret.AddRange(TInput.GetBytes());
             ret.AddRange(RInput.GetBytes());
-            // This cast truncates: a Time of 2.55 becomes 25, so reading it back gives 2.5.
-            ret.AddRange(BitConverter.GetBytes((ushort)(this.Time * 10)));
+            // A Time of 2.57 becomes 26, so reading it back gives 2.6.
+            ret.AddRange(BitConverter.GetBytes(EncodeTime(this.Time)));
 
             return ret.ToArray();
         }
@@ -67,8 +84,8 @@
             inputID = ToUInt16(bodyBytes, 4);
             ret.RInput = LogicInput.CreateInput(inputID, "R", context);
 
-            // Dividing by 10.0 undoes the encoding, for example 25 becomes 2.5.
-            ret.Time = ToUInt16(bodyBytes, 6) / 10.0;
+            // Undoes the encoding, for example 25 becomes 2.5.
+            ret.Time = DecodeTime(ToUInt16(bodyBytes, 6));
 
             return ret;
         }
@@ -80,7 +97,9 @@
             ret.ID = (ushort)json["ID"];
             // The JSON value holds tenths, as written by GetTimerSettingJson. First throws if no
             // input named Time exists, as it does for T and R below.
-            ret.Time = ((double)json["Inputs"].Where(t => t["Name"].Value<JValue>().Value.Equals("Time")).First()["Input"]["Value"]) / 10;
+            JToken timeInput = json["Inputs"].Where<JToken>(t => t["Name"].Value<JValue>().Value.Equals("Time")).First();
+            ret.Time = DecodeTime((double)timeInput["Input"]["Value"]);
+
             JToken tInput = json["Inputs"].Where<JToken>(t => t["Name"].Value<JValue>().Value.Equals("T")).First();
             JToken rInput = json["Inputs"].Where<JToken>(t => t["Name"].Value<JValue>().Value.Equals("R")).First();
 
@@ -100,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a time to the tenths used in byte and JSON form. Rounds to the nearest tenth,
+        /// halves away from zero, and limits the result to the range of a ushort.
+        /// </summary>
+        private static ushort EncodeTime(double time)
+        {
+            double tenths = Math.Round(time * TenthsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN ends up here as well.
+            if (!(tenths > 0))
+            {
+                return 0;
+            }
+
+            return tenths < ushort.MaxValue ? (ushort)tenths : ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts tenths, as written by EncodeTime, back to a time.
+        /// </summary>
+        private static double DecodeTime(double tenths)
+        {
+            return tenths / TenthsPerUnit;
+        }
+
+        /// <summary>
+        /// Tells whether a time is a whole number of tenths, apart from floating-point noise.
+        /// NaN and infinite values are not.
+        /// </summary>
+        private static bool IsWholeTenths(double time)
+        {
+            double tenths = time * TenthsPerUnit;
+            return Math.Abs(tenths - Math.Round(tenths)) <= TenthsTolerance;
+        }
+
         public override string Name => "TonD";
 
         protected override IEnumerable<AbstractGateSetting> CreateSettings()
@@ -108,9 +162,10 @@
         }
 
         /// <summary>
-        /// The gate reports an error when either the base checks or the time setting report one.
+        /// The gate reports an error when the base checks or the time setting report one, or when
+        /// the time is finer than the tenths it is written in.
         /// </summary>
-        public override bool HasError => base.HasError || timeSetting.HasError;
+        public override bool HasError => base.HasError || timeSetting.HasError || !IsWholeTenths(this.Time);
 
         public override string ToolTipText => Strings["ttLogicTimerSwitchOnDelayGate"] as string;
 
@@ -127,7 +182,7 @@
             StringBuilder sb = new StringBuilder("");
             // Doubled braces escape literal braces in AppendFormat; a Time of 2.5 gives
             // {"Name":"Time","Input":{"Value":25}}.
-            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", (ushort)(this.Time * 10));
+            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", EncodeTime(this.Time));
             return sb.ToString();
         }
     }
